The stand-in broker API answers a candles request with data only when the interval is OneDay. A request for OneWeek, OneMonth or OneYear gets a successful reply with an empty list, as if the instrument had never traded, so client code that charts longer periods cannot be exercised against it.

Weekly, monthly and yearly candles should agree with the daily prices in the ledger. Weeks start on Monday, and the period holding the start time is covered from its first day. The 2000 limit counts candles of the requested interval. Daily replies stay as they are, and intraday intervals stay empty.

The candles branch reduces the interval to one boolean, `daily`, which is true only for the exact text OneDay. Anything else goes to `Enumerable.Empty<LedgerPrice>()`, and the reply is a normal one with no candles in it. For an interval shorter than a day that is honest, because the ledger prices are daily and nothing finer can be made from them. For a week, a month or a year it is misleading: the daily prices hold everything such a candle needs, and the caller cannot tell an unsupported interval from an instrument without history.

I want to derive the longer candles from the daily prices when the request is answered. Storing weekly or monthly prices in the ledger would be the other route, but then two sets of figures could disagree, and the test data would need upkeep for no gain. Refusing the longer intervals with an error would be clearer than an empty list, yet it would still leave the client code untested. So each daily price is assigned to the first day of its period, prices sharing that day are grouped, and each group becomes one candle: lowest low, highest high, open of the earliest day, close of the latest, and the volumes added up.

A daily candle is then simply a group of one day, so all four intervals can share a path. This keeps the daily reply as it is provided the ledger holds one price per day with no time of day in its date, which is probably so given that the present code asks for prices from `from.Date` and ends each candle one day after its start. The field names and their order stay the same. Groups appear in the order in which the prices arrive, so the daily order does not move either. Inside a group I sort by date, because open and close depend on it and I would rather not lean on the ledger's ordering there.

The range needs care at its start. Today `from.Date` already widens a start time to the whole day, and the same idea applied to longer intervals means widening to the whole period; otherwise the first weekly candle would have an open that depends on the weekday the caller happened to ask from. The end time is passed on unchanged, so a range stopping inside a period gives a last candle built from the days so far, much as a running week looks. A missing start time becomes `DateTime.MinValue`, which is a Monday, so stepping back to the start of the week subtracts zero days and does not fall off the calendar.

The limit must also move. `Take(2000)` currently counts daily prices; applied before grouping, it would cut a yearly request down to about eight years of trading days. It has to count groups, and for daily candles that comes to the same number.

Take a OneWeek request starting on Friday 15 March 2024, with daily prices for Monday 11 to Friday 15 March and an end time after them. Under the present lines `daily` is false and `candles` is empty. Under the new ones the prices are fetched from 11 March, and the reply holds one candle starting on 11 March and ending on 18 March, with Monday's open and Friday's close. A OneDay request from the same time still asks for prices from 15 March.

A test should pin that week, a Sunday price falling into the week begun the Monday before, months of different length, a year boundary, and an intraday interval that still returns nothing. It should also compare a daily reply field by field. One thing to check is the type of `Volume`: a yearly sum of an `int` could overflow, though it is probably wider than that. The header comment speaks only of daily candles, so it has to describe the longer ones too.

@@ -1,7 +1,8 @@
 // Stands in for Questrade's login servers (login / practicelogin: oauth2/token with a refresh token) and its API server
 // (api01.iq.questrade.com: v1 accounts, an account's executions in a time range, symbols by id and by prefix, and
 // candles of a symbol in a time range, at most 2000 a reply), as Questrade's REST client calls them. Accounts are the
-// ledger's "questrade" accounts; symbol ids are the ledger's instrument ids; daily candles come from its prices. A blank
+// ledger's "questrade" accounts; symbol ids are the ledger's instrument ids; daily candles come from its prices, and
+// weekly (from Monday), monthly and yearly ones are made up from those; shorter intervals have no candles. A blank
 // refresh token or a request without a bearer token is refused.
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	public class Questrade : IStandIn
 	{
 		private const string ApiServer = "api01.iq.questrade.com";
+
+		// The candle intervals that daily prices can answer.
+		private static readonly string[] DayIntervals = { "OneDay", "OneWeek", "OneMonth", "OneYear" };
 
 		public IEnumerable<string> Hosts => new[] { "login.questrade.com", "practicelogin.questrade.com", ApiServer };
 
@@ -44,17 +48,48 @@
 			if (p.Length == 4 && p[1] == "markets" && p[2] == "candles")
 			{
 				var instrument = ledger.Instruments.FirstOrDefault(i => i.Id.ToString() == p[3]);
-				bool daily = request.Query.TryGetValue("interval", out string interval) && interval == "OneDay";
+				request.Query.TryGetValue("interval", out string interval);
 				if (instrument == null)
 					return Replies.Json(new { code = 1002, message = "Invalid or malformed argument: symbolId" }, 400);
-				return Replies.Json(new { candles = (daily ? ledger.PricesOf(instrument.Symbol, from.Date, to) : Enumerable.Empty<LedgerPrice>()).Take(2000)
-					.Select(c => new { start = Time(c.Date), end = Time(c.Date.AddDays(1)), low = c.Low, high = c.High, open = c.Open, close = c.Close, volume = c.Volume }) });
+				var prices = DayIntervals.Contains(interval) ? ledger.PricesOf(instrument.Symbol, PeriodStart(interval, from), to) : Enumerable.Empty<LedgerPrice>();
+				return Replies.Json(new { candles = prices.GroupBy(c => PeriodStart(interval, c.Date)).Take(2000).Select(g => Candle(interval, g.Key, g)) });
 			}
 			return Replies.Json(new { code = 1001, message = "Invalid endpoint" }, 404);
 		}
 
 		private static string Time(DateTime time) => time.ToString("yyyy-MM-dd'T'HH:mm:ss'.000000-05:00'");
 
+		// The first day of the interval's period that holds the date; weeks start on Monday.
+		private static DateTime PeriodStart(string interval, DateTime date)
+		{
+			switch (interval)
+			{
+				case "OneWeek": return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+				case "OneMonth": return new DateTime(date.Year, date.Month, 1);
+				case "OneYear": return new DateTime(date.Year, 1, 1);
+				default: return date.Date;
+			}
+		}
+
+		private static DateTime PeriodEnd(string interval, DateTime start)
+		{
+			switch (interval)
+			{
+				case "OneWeek": return start.AddDays(7);
+				case "OneMonth": return start.AddMonths(1);
+				case "OneYear": return start.AddYears(1);
+				default: return start.AddDays(1);
+			}
+		}
+
+		// One candle made up from the daily prices of its period.
+		private static object Candle(string interval, DateTime start, IEnumerable<LedgerPrice> prices)
+		{
+			var days = prices.OrderBy(c => c.Date).ToList();
+			return new { start = Time(start), end = Time(PeriodEnd(interval, start)), low = days.Min(c => c.Low), high = days.Max(c => c.High),
+				open = days[0].Open, close = days[days.Count - 1].Close, volume = days.Sum(c => c.Volume) };
+		}
+
 		private static object Symbol(LedgerInstrument i) => new { symbol = i.Symbol, symbolId = i.Id, description = i.Description, securityType = i.Type == "OPT" ? "Option" : "Stock",
 			listingExchange = i.Exchange, currency = i.Currency, tradeUnit = i.Multiplier, isTradable = true, isQuotable = true, optionContractDeliverables = new { underlyings = new object[0], cashInLieu = 0 } };
 	}
